A side panel that is shown before it has ever been measured or hidden gets a column width of 0 pixels, so unless the column has a minimum width it opens invisibly. Hiding a panel while its measured width is 0 also wipes the width remembered earlier. Let a panel state the width it would like to open at, used when no earlier width is known, and reject values that cannot be a width. Callers should also be able to return a panel to that width, whether it is visible or hidden, and to tell whether that is possible. Hiding at width 0 must keep the remembered width. Panels that state no width otherwise behave as today.

Show picks the column width from two sources: the panel's ActualWidth if it is above 0, and otherwise hiddenWidth, the value saved by Hide. Nothing stands behind those two. A panel that has not been through layout has an ActualWidth of 0, and one that has never been hidden has a hiddenWidth of 0, so the expression ends in a GridLength of 0 pixels.

The column's minimum width does not reliably cover for that. Show raises GridColumn.MinWidth to the larger of its current value and hiddenMinWidth, and hiddenMinWidth is also 0 on a fresh panel. PlaceSidebar hands a new panel the GridColumn and Spliter of a neighbouring panel, and Hide on that neighbour sets the shared column's MinWidth to 0. The neighbour keeps the old width and minimum in its own private fields, so the newcomer probably has nothing to start from in that case.

Hide has a related weakness. When the panel is visible it copies ActualWidth into hiddenWidth without looking at the value. If a panel is shown and hidden again before layout runs, or its column has been dragged to nothing, a good saved width is replaced by 0. The check on Visibility protects against a second Hide, but not against this.

The missing piece is a width the panel itself can declare. I add PreferredWidth, a number of pixels where 0 means that none is stated. Zero is a natural default here because the present code already treats 0 as "no width known" when it tests ActualWidth, and because falling through to 0 reproduces what Show does now for panels that never set it.

The order of the sources matters. A width the user has arrived at by dragging should win over the panel's wish, so ActualWidth stays first, hiddenWidth second, and the preferred width comes last. Putting the preferred width first would discard the user's size at every Show, which defeats the purpose of remembering it. A hard-coded fallback constant would be simpler, but a search panel and a details panel hardly want the same width, and it would also change panels that nobody has asked to change.

Once a preferred width exists, going back to it is the obvious companion, since otherwise it only ever matters on the first Show. ResetWidth does that. On a visible panel it sets the column straight away. On a hidden one it must not touch the column, because Hide has set it to 0 together with its minimum, and widening it would open an empty gap. So it records the request in isWidthResetPending and the next Show honours it.

A flag is needed, and merely writing the preferred width into hiddenWidth would not do. Show looks at ActualWidth first, and the existing comment speaks of the saved width being used only while ActualWidth is still 0, so a collapsed panel may well still report its old size. With the flag, the width-choosing helper returns the preferred width before it consults ActualWidth at all. Show clears the flag right after setting the column, so one request affects one Show.

There is a trap in deciding what counts as visible. A control's Visibility is Visible by default, even when it has not been placed and GridColumn is still unassigned. The factory creates panels with HasActived set to false, and Show is where it becomes true. I therefore require both HasActived and Visibility.Visible before writing to GridColumn; a reset on a panel that has not been placed yet is simply remembered for its first Show.

Take a fresh panel in a column with MinWidth 0, with ActualWidth and hiddenWidth both 0. Today Show sets the width to 0 pixels, and the panel is marked as active while taking no space. With PreferredWidth at 260, the helper passes over both zeros and returns 260. With no preferred width it returns 0 exactly as before, so an existing panel sees no difference on that path.

Now take a panel hidden at 250 pixels with a minimum of 100, and a preferred width of 300. A plain Show still restores a minimum of 100 and a width of 250, or ActualWidth if that is above 0. If ResetWidth is called while the panel is hidden, the next Show gives 300 with the same minimum of 100. If the panel is later shown and hidden before layout with ActualWidth 0, the old Hide would save 0, while the new one leaves 250 in place.

Invalid values deserve an early answer. GridLength does not accept negative, NaN or infinite pixel values, so without a check a bad PreferredWidth would fail much later inside Show, far from the line that caused it. The setter throws ArgumentOutOfRangeException instead. I write the test as a negated "at least 0" because NaN fails every comparison and would slip past a plain "less than 0". Otherwise the setter follows the property pattern used for IconSource and notifies only on a real change.

CanResetWidth reports whether a preferred width is stated, so that a view can enable or disable a reset button. It depends only on PreferredWidth, so the setter raises its notification too. ResetWidth uses the same property and does nothing when it is false, which means a caller that skips the check cannot collapse a panel to 0.

Some limits I accept. The grid still applies the column's own minimum and maximum, so a preferred width of 80 in a column with a minimum of 100 displays at 100. Changing PreferredWidth moves nothing by itself, because a visible panel jumping when a property is assigned would be surprising. And if Hide or Show follows ResetWidth on a visible panel before layout has run, ActualWidth is still the old one and is what gets used; forcing a layout pass for that seems heavier than the case deserves.

A test should pin down the fresh panel with and without a preferred width, a remembered width winning over the preferred one, a reset made while hidden applying to exactly one Show, and a reset before placement neither throwing nor being lost. It should also cover Hide at ActualWidth 0 keeping the earlier width while still saving the minimum, the rejected values -1, NaN and infinity, and both property notifications. These need a Grid that is really laid out, so the test probably has to run in a UI host.

@@ -1,8 +1,10 @@
 /*
  * Manages a side panel that sits in a grid column next to a GridSplitter. Show and Hide toggle the
  * panel, the splitter and the column together, and Hide remembers the column's width and minimum
- * width so that Show can restore them. A header's close and pin buttons are wired up when
- * ConfigureControl fires. Derived panels register their DomainContexts so that IsBusy stays true
+ * width so that Show can restore them. A panel may also state a PreferredWidth: Show uses it when
+ * no earlier width is known, and ResetWidth returns the panel to it. A header's close and pin
+ * buttons are wired up when ConfigureControl fires.
+ * Derived panels register their DomainContexts so that IsBusy stays true
  * while any of them is loading or submitting. Loading data always goes through the abstract
  * ReLoadData.
  */
@@ -19,6 +21,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Set to true by Show. Until then GridColumn may still be unassigned, so ResetWidth only
+        /// remembers the request.
+        /// </summary>
         public bool HasActived { get; set; }
         public GridSplitter Spliter { get; set; }
         public ColumnDefinition GridColumn { get; set; }
@@ -39,10 +45,16 @@
         /// </summary>
         private bool isPinned;
         /// <summary>
-        /// Column width and minimum width saved by Hide; Show falls back to them.
+        /// Column width and minimum width saved by Hide; Show falls back to them. A hiddenWidth of
+        /// 0 means that no width has been saved yet.
         /// </summary>
         private double hiddenWidth;
         private double hiddenMinWidth;
+        /// <summary>
+        /// Set by ResetWidth while the panel is not on screen. The next Show then opens at
+        /// PreferredWidth and clears it.
+        /// </summary>
+        private bool isWidthResetPending;
 
         /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes. Title,
@@ -112,6 +124,46 @@
                     iconSource = value;
                     NotifyPropertyChanged("IconSource");
                 }
+            }
+        }
+        private double preferredWidth;
+
+        /// <summary>
+        /// Column width in pixels that the panel would like to open at; 0, the default, states
+        /// none. Show uses it only when no measured or saved width is known. Setting it does not
+        /// move a visible panel; call ResetWidth for that. The column's own MinWidth and MaxWidth
+        /// still apply.
+        /// </summary>
+        public double PreferredWidth
+        {
+            get
+            {
+                return preferredWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreferredWidth must be a finite number that is not negative.");
+                }
+                if (value != preferredWidth)
+                {
+                    preferredWidth = value;
+                    NotifyPropertyChanged("PreferredWidth");
+                    NotifyPropertyChanged("CanResetWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a PreferredWidth is stated, so that ResetWidth has a width to return to.
+        /// </summary>
+        public bool CanResetWidth
+        {
+            get
+            {
+                return preferredWidth > 0;
             }
         }
 
@@ -163,12 +215,14 @@
         {
             Visibility = Visibility.Visible;
             Spliter.Visibility = Visibility.Visible;
-            // Show needs Spliter and GridColumn to be assigned first. The column is set to the
-            // panel's ActualWidth in pixels, or to its width before hiding while that is still 0.
+            // Show needs Spliter and GridColumn to be assigned first. GetWidthToShow decides
+            // which of the known widths the column gets, in pixels.
             GridColumn.MinWidth = Math.Max(GridColumn.MinWidth, hiddenMinWidth);
             // Example: hidden at 250 px with MinWidth 100. Show sets MinWidth to Max(0, 100) =
-            // 100, and the width becomes ActualWidth if it is above 0, otherwise 250.
-            GridColumn.Width = new GridLength(ActualWidth > 0 ? ActualWidth : hiddenWidth, GridUnitType.Pixel);
+            // 100, and the width becomes ActualWidth if it is above 0, otherwise 250. After a
+            // ResetWidth in between, it becomes PreferredWidth instead.
+            GridColumn.Width = new GridLength(GetWidthToShow(), GridUnitType.Pixel);
+            isWidthResetPending = false;
             HasActived = true;
             LastActive = DateTime.Now;
         }
@@ -179,7 +233,12 @@
             // the saved values with the collapsed 0.
             if (Visibility == Visibility.Visible)
             {
-                hiddenWidth = ActualWidth;
+                // A panel hidden before layout, or dragged to nothing, measures 0. That is no
+                // width to come back to, so an earlier saved one is kept.
+                if (ActualWidth > 0)
+                {
+                    hiddenWidth = ActualWidth;
+                }
                 hiddenMinWidth = GridColumn.MinWidth;
             }
             Visibility = Visibility.Collapsed;
@@ -191,6 +250,47 @@
         }
 
         /// <summary>
+        /// Returns the panel to PreferredWidth. A visible panel changes at once; a hidden one, or
+        /// one that was never shown, opens at that width on the next Show. Does nothing when
+        /// CanResetWidth is false.
+        /// </summary>
+        public void ResetWidth()
+        {
+            if (!CanResetWidth)
+            {
+                return;
+            }
+            // Visibility alone is not enough: a new panel is Visible before it has a column.
+            if (HasActived && Visibility == Visibility.Visible)
+            {
+                GridColumn.Width = new GridLength(preferredWidth, GridUnitType.Pixel);
+            }
+            else
+            {
+                // The column of a hidden panel must stay at 0, so the request waits for Show.
+                isWidthResetPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Width for Show, in this order: PreferredWidth if a reset is pending, the panel's
+        /// ActualWidth, the width saved by Hide, PreferredWidth. The result is 0 if none is known.
+        /// </summary>
+        private double GetWidthToShow()
+        {
+            // Checked first, because ActualWidth may still hold the size from before hiding.
+            if (isWidthResetPending && CanResetWidth)
+            {
+                return preferredWidth;
+            }
+            if (ActualWidth > 0)
+            {
+                return ActualWidth;
+            }
+            return hiddenWidth > 0 ? hiddenWidth : preferredWidth;
+        }
+
+        /// <summary>
         /// Virtual, so derived panels can change what pinning does. Here it only flips the field.
         /// </summary>
         public virtual void Header_OnTogglePinned(object sender, EventArgs e)
